Screen transitions can only move at a constant rate. The position a screen travels through between off and on is kept private, and the only thing exposed is the opacity, which is a straight linear fade. A screen cannot ease into place, and a screen that wants to slide its content in and out has no position to offset by. I'd like each screen to be able to choose an easing shape for its transition. The eased position should be readable, with a ready-made smooth option. Screens that choose nothing must keep fading exactly as they do today.

Today every screen moves through its transition at a constant rate. `UpdateTransition` adds elapsed time divided by the transition time to `_transitionPosition` and clamps the result at the ends. `TransitionAlpha` is simply `1f - _transitionPosition`. The opacity that screens draw with is therefore a straight line in time, and the field itself is private, so a derived screen has no way to reshape it. The header comment speaks of screens sliding off and on, but the only value a screen can read is that linear alpha. A menu that wants its items to glide in from the side has to work backwards from the opacity, and it cannot ease the motion at all.

The gap is that the timing model and the presentation are fused. The position is the right thing to advance linearly. It decides when the transition ends, and `Update` uses the boolean that `UpdateTransition` returns to set `ScreenState` and to trigger `ScreenManager.RemoveScreen`. I do not want to touch that. Completion has to stay exactly where it is, because state changes and removal depend on it. What is missing is a way to shape the position before it is shown.

So the stored position stays linear in time, and a mapping is applied only when the position is read. I will add a settable curve, `TransitionCurve`, as a `Func<float, float>` with a protected setter, matching how `TransitionOnTime` and `TransitionOffTime` are set by derived screens. I will also add a public `TransitionPosition` that returns the shaped position. `TransitionAlpha` then becomes `1f - TransitionPosition`. The other obvious route is to change the step inside `UpdateTransition`, for example by scaling `delta` by some curve. That would distort the timing, so a 500 ms transition might no longer take 500 ms, and it would tangle easing with the completion test. Easing on read avoids both problems.

Null means linear. That keeps every existing screen exactly as it is, because none of them sets a curve today. `LoadingScreen` and the menus draw with `TransitionAlpha`, and they will get the same numbers as before. With a null curve, `TransitionPosition` returns `_transitionPosition` unchanged, so `TransitionAlpha` is still one minus the raw position.

A caller-supplied function can misbehave, and that is the main edge case. A curve might overshoot, as a back-ease does, or it might not map 0 to 0 and 1 to 1. If a settled screen read something other than exactly 0 or 1, an Active screen would draw partly transparent forever, or a Hidden one would linger faintly. I guard this in two ways. When the raw position is at or beyond an end (`<= 0` or `>= 1`), the getter returns it directly without calling the curve. In between, the curve's result goes through `MathHelper.Clamp` into 0..1, the same clamp `UpdateTransition` already uses. Opacity can then never go outside 0..1, and a finished transition always shows fully on or fully off.

The raw position only ever sits at the ends or strictly inside them. `UpdateTransition` returns true only while it is strictly between 0 and 1, and clamps otherwise. Its starting value is 1. So the `<=`/`>=` test covers exactly the settled cases. A curve that maps the interior sensibly yields a continuous fade, and a careless one still cannot break the resting states.

Next to the new members I will add two ready-made curves as static readonly fields. `LinearCurve` is the identity and is the same as leaving the property null. `SmoothCurve` uses `MathHelper.SmoothStep(0, 1, position)`. SmoothStep comes from the framework library the file already imports, so no new dependency is needed. It eases gently out of and into both ends, which is the usual choice for menu fades. Because the mapping is a function of position and not of direction, the same curve shapes transitioning on and transitioning off symmetrically. That is what most screens want. Separate on and off curves could come later if someone needs them.

For sliding, I will add a small helper, `TransitionOffset`. It takes the offset a screen should have when fully off and scales it by `TransitionPosition`. A menu can add the result to its draw positions and drift out as it exits. `Vector2` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. The helper makes clear that the eased position is meant for motion as well as opacity.

Take a concrete case. Suppose a screen is three quarters of the way through a 500 ms transition on, and its raw position stands at 0.25. Today `TransitionAlpha` is 1 − 0.25 = 0.75. With `SmoothCurve`, the shaped position is 3·0.25² − 2·0.25³ = 0.1875 − 0.03125 = 0.15625, so the alpha is 0.84375. Easing out toward the on end brightens faster near the finish. At a raw position of 0.5 both give 0.5, since smoothstep is symmetric about the middle. At 0 and 1 both give exactly the ends. With no curve set, a raw position of 0.25 still gives 0.75, identical to today. A curve like `p => p * 1.3f` at raw 0.9 would give 1.17, which clamps to 1, so alpha is 0 and not negative.

Some comments must be kept honest. The header currently says `TransitionAlpha` turns the position into opacity; it now goes through the eased position. The field comment should say the stored position is always linear in time. The example in `UpdateTransition` (16 ms over 500 ms moves 0.032, about 31 frames) describes the raw position. It stays true, but it should state that the curve does not change that timing. The sentence about overshoot never reaching `TransitionAlpha` also still holds, and I will extend it to cover the read-side clamp.

A test should pin down several things. With no curve, `TransitionAlpha` equals `1 − raw position` at several points. With `SmoothCurve`, a raw 0.25 yields 0.15625. At the ends, both a null and an overshooting curve give exactly 0 and 1. A curve returning values outside 0..1 mid-transition clamps. `ScreenState` changes and the exit-time `RemoveScreen` call happen on the same frame whether or not a curve is set.

@@ -3,7 +3,9 @@
  * position between 1 (off) and 0 (on) by elapsed time over TransitionOnTime or TransitionOffTime,
  * and sets ScreenState from whether that move is still in progress. An exiting screen slides off
  * and then asks the manager to remove it. A covered screen slides to Hidden, and any other screen
- * slides to Active. TransitionAlpha turns the position into the opacity that screens draw with.
+ * slides to Active. TransitionPosition passes the position through TransitionCurve, so a screen
+ * can ease its slide instead of moving at a constant rate, and TransitionAlpha turns that eased
+ * position into the opacity that screens draw with.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
     /// </summary>
     public abstract class GameScreen
     {
-        // 1 is fully off, 0 fully on.
+        // 1 is fully off, 0 fully on. Always linear in time; TransitionCurve shapes only what is
+        // read through TransitionPosition.
         private float _transitionPosition = 1;
         /// <summary>
         /// Stored on each Update so IsActive can tell whether a screen above took input this frame.
@@ -37,10 +40,43 @@
         /// </summary>
         protected internal ContentManager content;
 
+        /// <summary>
+        /// Moves at a constant rate. Same as leaving TransitionCurve null.
+        /// </summary>
+        public static readonly Func<float, float> LinearCurve = position => position;
+
+        /// <summary>
+        /// Eases out of and into both ends, so the screen starts and settles gently.
+        /// </summary>
+        public static readonly Func<float, float> SmoothCurve = position => MathHelper.SmoothStep(0, 1, position);
+
         public bool IsPopup { get; protected set; }
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
-        public float TransitionAlpha => 1f - _transitionPosition;
+
+        /// <summary>
+        /// Maps the linear transition position (1 off, 0 on) to the position the screen shows.
+        /// Null means linear. The result is clamped into 0..1, and the ends always map to
+        /// themselves, so a curve that overshoots or misses an end cannot leave a settled screen
+        /// partly visible.
+        /// </summary>
+        public Func<float, float> TransitionCurve { get; protected set; }
+
+        /// <summary>
+        /// The eased transition position, 1 fully off and 0 fully on. Screens that slide their
+        /// content in and out can offset by this instead of by the opacity.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get
+            {
+                if (_transitionPosition <= 0 || _transitionPosition >= 1 || TransitionCurve == null)
+                    return _transitionPosition;
+                return MathHelper.Clamp(TransitionCurve(_transitionPosition), 0, 1);
+            }
+        }
+
+        public float TransitionAlpha => 1f - TransitionPosition;
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
         public bool IsExiting { get; protected internal set; }
         public ScreenManager ScreenManager { get; internal set; }
@@ -78,12 +114,14 @@
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             // A zero duration jumps the whole way in one step. For example, 16 ms elapsed over a
-            // 500 ms transition moves 0.032, which takes about 31 frames.
+            // 500 ms transition moves 0.032, which takes about 31 frames. TransitionCurve does not
+            // change this timing; it only reshapes the position that is read.
             float delta = time == TimeSpan.Zero ? 1 : (float) (gameTime.ElapsedGameTime / time);
             _transitionPosition += delta * direction;
             // A position strictly between the ends means the transition is still moving. At or
             // past an end, the position is clamped back into 0..1 and false reports completion, so
-            // overshoot from a long frame never reaches TransitionAlpha.
+            // overshoot from a long frame never reaches TransitionPosition or TransitionAlpha.
+            // TransitionPosition clamps the curve's result as well.
             if (_transitionPosition > 0 && _transitionPosition < 1)
                 return true;
             _transitionPosition = MathHelper.Clamp(_transitionPosition, 0, 1);
@@ -98,6 +136,15 @@
         {
         }
 
+        /// <summary>
+        /// Scales the offset a screen has when fully off by the eased transition position, so
+        /// content can slide in and out along with the fade.
+        /// </summary>
+        public Vector2 TransitionOffset(Vector2 fullyOff)
+        {
+            return fullyOff * TransitionPosition;
+        }
+
         public void ExitScreen()
         {
             // With no off transition there is nothing to animate, so the screen is removed at
